When the same error or exception is logged over and over, for example once per frame, batch mode output gets a full banner with stack trace every time. One fault can bury every other error in the log. Print the full banner the first time an error appears, and afterwards only a short line with the running count when it reaches 10, 100, 1000 and so on. An error that differs in message, stack trace or area still gets its own banner. Memory must stay bounded in long runs, even if an old error is then occasionally shown in full again.

Both public callbacks end up in the private BatchModeLogCallback, which has a single test: if the type is Error or Exception, write the banner. Nothing remembers what has been written before, so the cost of an error in the output is the size of its banner, stack trace included, multiplied by how often it fires. AreaRunner registers the runtime callback through Application.RegisterLogCallback, so anything that fails inside a per-frame method probably arrives here once per frame. The banner is meant to make an error stand out, and it stops doing so when hundreds of identical ones follow each other.

Take an error with message "missing mesh" and the same stack trace, logged 250 times. With the present lines that is 250 full banners. What I want is one banner, then one short line when the count reaches 10 and another at 100, so three writes in all. The reader still learns that the error kept happening, and roughly how often, without having to scroll past it.

The simplest approach would be to compare each error with the previous one and collapse consecutive repeats. That breaks down as soon as two faults take turns: with A, B, A, B every frame, no error ever equals the one before it and everything is printed in full again. It also needs a closing "repeated N times" line when the run ends, and there is no hook here that says the run has ended. Counting occurrences per distinct error handles the alternating case, and reporting at powers of ten means nothing has to be flushed at the end. The price is that the last reported figure is only a lower bound: after 250 occurrences the output says 100.

What counts as the same error needs some care. I use area, message and stack trace together. The message alone is too coarse, because the same text raised from two places is two problems and both traces are useful. Area has to be part of it because the runtime callback passes one along, and an error that shows up again in another area is news to whoever reads the log. The pipeline callback passes null for the area, which simply concatenates as empty text. The log type stays out of the identity, so an Error and an Exception with identical text and trace share one count.

Keeping a count per error means keeping its text, and some messages contain changing values such as positions or ids, so each one would be a new entry. To stop that growing for the whole run I cap the table at 1000 entries and empty it when a new error arrives at the cap. Evicting single entries by age would be more exact but needs more bookkeeping than this deserves. The consequence is mild: after a reset, an error already seen gets its banner once more and counts from one again, which errs on the side of showing too much.

The counting happens under a lock. RegisterLogCallback probably delivers on the main thread only, but these are public static methods with the callback signature, and someone could register them for threaded delivery. Today the method touches no shared state, so I do not want to introduce a dictionary that could be corrupted in that case. The lock covers only the lookup and the increment, not the console write.

The type check keeps its meaning but turns into an early return, so warnings and plain messages are neither printed nor counted. The banner itself stays where it is, now under the condition that this is the first occurrence, so anything that searches the output for it still finds it for each new error. Something that counts banners to count errors would get a smaller number, and that is the intended difference. The short line names the count, the area when there is one, and the message, but leaves the trace out since the banner above already carries it.

The power-of-ten check divides by ten while the number is at least 10 and divisible by ten, then looks for 1. For 100 it goes to 10 and then 1, so the line is printed; for 250 it goes to 25, stops there, and nothing is printed. A count of 1 never gets that far because the banner branch takes it first.

A test should redirect Console output, log one error 100 times and expect one banner plus lines for 10 and 100. It should also alternate two errors and expect exactly one banner each, repeat a message with a different trace and expect a second banner, and confirm that a warning prints nothing. The counts are static, so each test needs messages of its own.

@@ -1,9 +1,11 @@
 /*
  * Writes error and exception log messages to standard output as a framed banner, tagged with the
- * chosen area when one exists, and converts vectors and quaternions to and from strings of
+ * chosen area when one exists; an error that keeps coming back is cut down to an occasional line
+ * with its count. Also converts vectors and quaternions to and from strings of
  * space-separated numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class LogUtils
 {
+	// Messages can contain changing values, so the number of remembered errors is limited.
+	private const int MaxTrackedErrors = 1000;
+
+	// How often each distinct error has been logged so far.
+	private static readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
 	// Pipeline stuff.
 	public static void PipelineBatchModeLogCallback(string message, string stackTrace, LogType type)
 	{
@@ -26,9 +34,15 @@
 
 	private static void BatchModeLogCallback(string area, string message, string stackTrace, LogType type)
 	{
-		// Warnings and plain log messages are ignored, and the banner only prints; it stops
-		// nothing itself.
-		if (type == LogType.Error || type == LogType.Exception)
+		// Warnings and plain log messages are ignored.
+		if (type != LogType.Error && type != LogType.Exception)
+		{
+			return;
+		}
+
+		// Only the first occurrence gets the banner, which only prints; it stops nothing itself.
+		int count = CountOccurrence(area, message, stackTrace);
+		if (count == 1)
 		{
 		    Console.WriteLine (            
 				"\n\n" +
@@ -40,7 +54,39 @@
 				"==============================================================================" + "\n");
 
 		}
+		else if (IsPowerOfTen(count))
+		{
+			Console.WriteLine(
+				"Error seen " + count + " times so far" +
+				(area == null ? String.Empty : " in area " + area) + ": '" + message + "'");
+		}
+	}
 
+	// Returns how often this error has been logged, including this time. When too many different
+	// errors are remembered, all counts start again.
+	private static int CountOccurrence(string area, string message, string stackTrace)
+	{
+		string key = area + "\n" + message + "\n" + stackTrace;
+		lock (occurrences)
+		{
+			int count;
+			if (!occurrences.TryGetValue(key, out count) && occurrences.Count >= MaxTrackedErrors)
+			{
+				occurrences.Clear();
+			}
+			count++;
+			occurrences[key] = count;
+			return count;
+		}
+	}
+
+	private static bool IsPowerOfTen(int count)
+	{
+		while (count >= 10 && count % 10 == 0)
+		{
+			count /= 10;
+		}
+		return count == 1;
 	}
 
 	public static string ToString(Vector3 v)
